The contacts tests mostly check that bad input is refused and that a renamed contact shows up. Several paths are never exercised. Nobody checks that every edited field is saved, or that a valid save posts exactly one new contact. Limit values such as 1 and 31 days or a 300-character memo are never tried, and neither is saving after a refusal once the field is fixed. Searches that match nothing, clearing the search, and opening a contact found by search are also untested. A regression in any of these would slip through, so the suite should cover them.

Today the contacts tests cover five areas. One test lists, pages and searches both lists. One adds a contact, one renames a contact, one walks through refused fields, and one checks the call confirmation. Each is sound as far as it goes, but each stops just short of the case that would catch a likely regression.

Take editing first. EditsACustomerOrSupplier changes only the name. It then checks that the untouched email and phone survive the save. Nothing shows that a changed phone, email, due-day count, picker option or memo actually reaches the server. A save that sends only the name field would pass it. I want a second theory over the same two contacts, "Acme Pty Ltd" and "Widget Wholesale". It fills every field through the existing Fill helper and keeps the name as it is. Then it checks the stored record. Because the name does not change, the list gives no signal of when the save has landed, so WaitForNames cannot be the wait. Instead the test polls Stored with WaitUntil until the record carries the new email. After that it compares phone, due days, option and memo as one tuple, the same style the file already uses. An edit must also update in place. The stored count stays the same, and the list still shows the name exactly once, not a new copy beside the old one.

Adding has a similar gap. AddsACustomerOrSupplier checks that "Aardvark Audio" heads the list and that its fields are stored. It does not check that exactly one record was posted. A double post after a double submit would pass. I plan to read the stored count right after the list opens and assert count + 1 after the save. SaveRefusesBadFields already reads the count inside a lock on Data.Gate. Several tests will now need the same read, so I am lifting it into a small StoredCount helper next to Stored. Like Stored, it takes the lock itself. SaveRefusesBadFields then uses the helper for both its reading and its final assertion. Its check stays exactly as strict: count equals the count read before the loop.

The refusal test pins down the rejected side of each limit. The range message is refused for "32" with option 1, "0" with option 4 and "1.5" with option 1, and a 301-character memo is refused. Nothing pins down the accepted side. A check that used the wrong comparison would refuse 31, or 1, or a 300-character memo, and the current suite would still pass. So I want a theory for boundary values. It uses days "1" and "31" with options 1 and 4, spread over customers and suppliers. Those are the two options the refusal cases show to be range-checked. Each run adds a contact with a memo of exactly 300 'm' characters. It then asserts the stored DefaultDueDate, DefaultDueDateOption and Memos, plus a count one higher than before. For example, days "31" with option 4 must store 31 and 4. Under the same check, "32" with option 1 must give the range toast instead.

Recovery after a refusal is not exercised either. SaveRefusesBadFields ends with the edit page still showing and nothing posted. It never shows that the user can fix the field and go on. Two failures would be easy to miss there. The refusal might clear other fields the user typed. The first, refused tap might leave state that makes the second tap post twice. The new test fills every field validly except the email, which is "hello@aardvark". That has the same shape as the refused "a@b". The test waits for "toast: Email address must be valid!", clearing StandIn first so only this toast can match. It asserts that the edit page is still current. Then it retypes only the email and saves. The contact must appear at the head of the list and the count must rise by exactly one. The stored phone and due days must be the ones typed before the refusal.

On the search side, the listing test shows that "bondi" finds "Bondi Bakery" and that "& Co" finds "Paper & Co". It also shows that switching back to customers resets to the first page. What it never checks is a search that matches nothing, or what happens when the search text is cleared. The empty-result case matters because a list that keeps showing stale names would mislead the user. The cleared case matters because the user's only other route back to the full list is switching tabs. I am adding both to the supplier part of the test, after the "& Co" search. The text "no such contact" must empty the list. "PAPER" must then find "Paper & Co" again, which shows that supplier search is case-insensitive too. An empty string must restore the first page of 15 headed by "Bank of Harbour".

The order of those three searches matters. If "PAPER" came straight after "& Co", the list would already show exactly "Paper & Co". WaitForNames would succeed on its first poll whether or not the new search ran. Putting the empty search in between makes every wait depend on a real change in what the list shows. The list goes from one name to none, from none to one, and from one to fifteen. The existing check afterwards, that customers show their full first page and not the "bondi" result, still holds, so its comment stays accurate.

One more path is never taken: tapping a contact that was found by search. The search replaces the ItemsSource. If the tap handler looked up items by position in the old, unfiltered list, it would open the wrong contact. A new fact opens the customers list and searches "bondi". It waits for the single result and taps it through TapContact. Then it checks that the edit page's name entry reads "Bondi Bakery" and that the email entry matches the stored email. TapContact already waits for the name to appear before it taps, so the extra SequenceEqual wait only makes sure the filter really applied first.

I considered putting all of this into the existing tests as more steps, for example editing every field inside EditsACustomerOrSupplier. That would weaken what the file pins down now. That test's point is that untouched fields keep their stored values, and filling every field would erase that distinction. Separate tests also keep a failure message pointed at one behaviour, and they match the file's one-concern-per-test layout.

Every new test uses only what the file already uses. That means AppHarness, OpenList, Tap, Bar with "rootGrid" and "toolBar", Fill, Type, WaitForPage, WaitForNames, WaitUntil, WaitForLine, StandIn.Clear, CurrentPage and the JsonObject casts already used in the other tests. No new imports are needed. The addresses and phone number are ones that already appear in the file, so no new data creeps in.

There are a few edge cases to keep in mind. The boundary theory adds "Aardvark Audio", which sorts ahead of every existing name. That lets it reuse the add test's wait, n[0] == "Aardvark Audio". The recovery test relies on the same fact. In the edit-every-field test, the name entry is refilled with the same name. Fill sets every entry anyway, so leaving it untouched would not be possible through that helper. The in-place check uses n.Count(x => x == name) == 1. That catches a duplicate row that a Contains check would miss.

The one thing I am leaving alone is the call test. It already asserts that the refused confirmation does not dial and that a single dial follows acceptance. Nothing in it is loose.

@@ -82,6 +82,13 @@
             // access to them.
             lock (app.Server.Data.Gate)
                 return (customer ? app.Server.Data.Customers : app.Server.Data.Suppliers).FirstOrDefault(c => (string)c[customer ? "CustomerName" : "SupplierName"] == name);
+        }
+
+        // How many customers or suppliers the server holds, read under Data.Gate like Stored.
+        static int StoredCount(AppHarness app, bool customer)
+        {
+            lock (app.Server.Data.Gate)
+                return (customer ? app.Server.Data.Customers : app.Server.Data.Suppliers).Count;
         }
 
         [Fact]
@@ -123,6 +130,16 @@
             // The search must still match when its text holds an ampersand.
             OnMainThread(() => search.Text = "& Co");
             WaitForNames(suppliers, n => n.SequenceEqual(new[] { "Paper & Co" }));
+            // A search that matches nothing empties the list rather than leaving stale names.
+            OnMainThread(() => search.Text = "no such contact");
+            WaitForNames(suppliers, n => n.Count == 0);
+            // Supplier search is case-insensitive too. Coming from the empty list, the wait can
+            // only pass once this search has run.
+            OnMainThread(() => search.Text = "PAPER");
+            WaitForNames(suppliers, n => n.SequenceEqual(new[] { "Paper & Co" }));
+            // Clearing the search brings back the full first page.
+            OnMainThread(() => search.Text = "");
+            WaitForNames(suppliers, n => n.Count == 15 && n[0] == "Bank of Harbour");
 
             OnMainThread(Field<Button>(page, "customerButton").SendClicked);
             Assert.True(customers.IsVisible && !suppliers.IsVisible);
@@ -131,6 +148,20 @@
             WaitForNames(customers, n => n.Count == 15 && n[0] == "Acme Pty Ltd");
         }
 
+        // A contact found by search opens on tap with its own values, not those of whatever sat
+        // at that position in the unfiltered list.
+        [Fact]
+        public async System.Threading.Tasks.Task TapsAContactFoundBySearch()
+        {
+            await using var app = new AppHarness();
+            var (page, list) = OpenList(app, true);
+            OnMainThread(() => Field<SearchBar>(page, "searchBar").Text = "bondi");
+            WaitForNames(list, n => n.SequenceEqual(new[] { "Bondi Bakery" }));
+            Page edit = TapContact(list, true, "Bondi Bakery");
+            var stored = Stored(app, true, "Bondi Bakery");
+            Assert.Equal(("Bondi Bakery", (string)stored["Email"]), (Field<Entry>(edit, "CustomerName").Text, Field<Entry>(edit, "Email").Text));
+        }
+
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
@@ -138,6 +169,7 @@
         {
             await using var app = new AppHarness();
             var (page, list) = OpenList(app, customer);
+            int count = StoredCount(app, customer);
             Tap(Bar(page, "rootGrid").BtnRight);
             Page edit = EditPage(customer);
             // Due days 15 and picker option 2 are expected back as DefaultDueDate and
@@ -151,6 +183,8 @@
             var stored = Stored(app, customer, "Aardvark Audio");
             Assert.Equal(("+61 2 9555 0101", "hello@aardvark.com.au", 15, 2, "New account"),
                 ((string)stored["Phone"], (string)stored["Email"], (int)stored["DefaultDueDate"], (int)stored["DefaultDueDateOption"], (string)stored["Memos"]));
+            // One save posts exactly one new contact.
+            Assert.Equal(count + 1, StoredCount(app, customer));
         }
 
         [Theory]
@@ -171,6 +205,29 @@
             var stored = Stored(app, customer, name + " Renamed");
             // Fields that were not touched keep their stored values when saved.
             Assert.Equal((email, Field<Entry>(edit, "Phone").Text), ((string)stored["Email"], (string)stored["Phone"]));
+        }
+
+        [Theory]
+        [InlineData(true, "Acme Pty Ltd")]
+        [InlineData(false, "Widget Wholesale")]
+        public async System.Threading.Tasks.Task EditSavesEveryChangedField(bool customer, string name)
+        {
+            await using var app = new AppHarness();
+            var (_, list) = OpenList(app, customer);
+            int count = StoredCount(app, customer);
+            Page edit = TapContact(list, customer, name);
+            // The name stays as it is, so the list gives no sign of the save: the stored record
+            // is polled instead.
+            Fill(edit, customer ? "CustomerName" : "SupplierName", name, "+61 2 9555 0101", "hello@aardvark.com.au", "10", 1, "Changed terms");
+            Tap(Bar(edit, "toolBar").BtnRight);
+            WaitForPage<ContactPage>();
+            WaitUntil(() => { var s = Stored(app, customer, name); return s != null && (string)s["Email"] == "hello@aardvark.com.au"; }, "stored edit");
+            var stored = Stored(app, customer, name);
+            Assert.Equal(("+61 2 9555 0101", 10, 1, "Changed terms"),
+                ((string)stored["Phone"], (int)stored["DefaultDueDate"], (int)stored["DefaultDueDateOption"], (string)stored["Memos"]));
+            // Saving an existing contact updates it in place: no new record, and one row for it.
+            Assert.Equal(count, StoredCount(app, customer));
+            WaitForNames(list, n => n.Count(x => x == name) == 1);
         }
 
         // The code's checks refuse each bad field with its message and post nothing.
@@ -198,8 +255,7 @@
                 ("", "", "Bad Co", "1.5", 1, "", range),
                 ("", "", "Bad Co", "40", 2, new string('m', 301), "Maximum length you can input here is 300!"),
             };
-            int count;
-            lock (app.Server.Data.Gate) count = (customer ? app.Server.Data.Customers : app.Server.Data.Suppliers).Count;
+            int count = StoredCount(app, customer);
             foreach (var c in cases)
             {
                 // Cleared so the wait can only match the toast from this case.
@@ -210,7 +266,57 @@
             }
             // After every refusal the edit page is still showing and nothing has been posted.
             Assert.Same(edit, CurrentPage);
-            lock (app.Server.Data.Gate) Assert.Equal(count, (customer ? app.Server.Data.Customers : app.Server.Data.Suppliers).Count);
+            Assert.Equal(count, StoredCount(app, customer));
+        }
+
+        // Values on the accepted edge of each check are saved as given: 1 and 31 days with the
+        // month options the range check applies to, and a memo of exactly 300 characters.
+        [Theory]
+        [InlineData(true, "1", 1)]
+        [InlineData(false, "31", 1)]
+        [InlineData(true, "31", 4)]
+        [InlineData(false, "1", 4)]
+        public async System.Threading.Tasks.Task SaveAcceptsBoundaryValues(bool customer, string days, int option)
+        {
+            await using var app = new AppHarness();
+            var (page, list) = OpenList(app, customer);
+            int count = StoredCount(app, customer);
+            Tap(Bar(page, "rootGrid").BtnRight);
+            Page edit = EditPage(customer);
+            string memo = new string('m', 300);
+            Fill(edit, customer ? "CustomerName" : "SupplierName", "Aardvark Audio", "+61 2 9555 0101", "hello@aardvark.com.au", days, option, memo);
+            Tap(Bar(edit, "toolBar").BtnRight);
+            WaitForPage<ContactPage>();
+            WaitForNames(list, n => n[0] == "Aardvark Audio");
+            var stored = Stored(app, customer, "Aardvark Audio");
+            Assert.Equal((int.Parse(days), option, memo), ((int)stored["DefaultDueDate"], (int)stored["DefaultDueDateOption"], (string)stored["Memos"]));
+            Assert.Equal(count + 1, StoredCount(app, customer));
+        }
+
+        // After a refusal, correcting only the bad field saves the contact once, with what was
+        // typed before the refusal intact.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async System.Threading.Tasks.Task SaveAfterRefusalPostsOnce(bool customer)
+        {
+            await using var app = new AppHarness();
+            var (page, list) = OpenList(app, customer);
+            int count = StoredCount(app, customer);
+            Tap(Bar(page, "rootGrid").BtnRight);
+            Page edit = EditPage(customer);
+            StandIn.Clear();
+            Fill(edit, customer ? "CustomerName" : "SupplierName", "Aardvark Audio", "+61 2 9555 0101", "hello@aardvark", "15", 2, "");
+            Tap(Bar(edit, "toolBar").BtnRight);
+            WaitForLine("toast: Email address must be valid!");
+            Assert.Same(edit, CurrentPage);
+            Type(edit, "Email", "hello@aardvark.com.au");
+            Tap(Bar(edit, "toolBar").BtnRight);
+            WaitForPage<ContactPage>();
+            WaitForNames(list, n => n[0] == "Aardvark Audio");
+            Assert.Equal(count + 1, StoredCount(app, customer));
+            var stored = Stored(app, customer, "Aardvark Audio");
+            Assert.Equal(("+61 2 9555 0101", "hello@aardvark.com.au", 15), ((string)stored["Phone"], (string)stored["Email"], (int)stored["DefaultDueDate"]));
         }
 
         [Theory]
